An argument for trusting a certificate is only meaningful when it carries both a host name and a decision, but the type does nothing to help callers get there. A half-filled argument simply serializes without the absent member, and a member that was set once can never be unset. Let callers build a full argument in one step, find out whether one is complete and what it lacks, fail early on an incomplete one if they choose, and take back a name or decision. Existing callers, serialized output and printed text must stay as they are.

This type carries two facts, a host name and a yes or no on trusting the certificate. Each has its own setter, and each setter also records that it ran. AddMembers then writes only what is recorded as set. That is a faithful record of what the caller did, but it says nothing about whether the result amounts to a usable request.

The gap shows when one half is forgotten. If I assign Name and never assign Trust, the object reads Trust as false, yet AddMembers leaves trust out altogether. The value the caller sees on the object and the message that goes out therefore differ, and nothing points at the omission. TrustHasValue does reveal it, but the caller has to know to look, and has to repeat the matching check for Name.

The second gap is that setting is one-way. Any assignment to Name, including null, marks it as set, and any assignment to Trust does the same. Someone who fills an argument step by step, perhaps from a form, cannot return either member to its initial state. The only way out is to throw the object away and copy the other member across to a fresh one.

The argument is passed to TrustSubsystemCertificate together with its request parameters, so it has to remain an ordinary object that can be created empty and assigned afterwards. The parameterless constructor stays, and beside it I want one taking a name and a decision. It assigns through the properties, so both members count as set exactly as if the caller had assigned them one after the other.

For completeness I want two forms of the same answer. IsComplete is the quick question, and GetMissingMembers gives the detail. The second returns the JSON member names, because those are what a reader finds in the message, and the constants for them already exist. Deriving IsComplete from the list keeps the rule in one place, so the two cannot disagree.

The rule needs a decision about null. NameHasValue is true after Name is assigned null, and that meaning has to stay, since AddMembers passes it along to the builder. But a null or empty name gives the certificate comparison nothing to work with. So the completeness rule looks at the text of the name, not at the flag. An unset name is null as well, which means one test covers the unset, null and empty cases.

Trust needs the opposite care. False is a real answer and must count as complete; only the absence of an answer is missing. At present that takes a bool and a separate flag which have to move together. Once a decision can be withdrawn, there would be a second place obliged to keep them in step. A nullable bool holds the three states directly, and withdrawing becomes a single assignment of null.

The public face of Trust does not follow that change. It remains a plain bool, and reading it without a decision still gives false through GetValueOrDefault. Making the property itself nullable would be tidier in isolation, but code that reads it into a bool would stop compiling. TrustHasValue keeps its type too and simply reports whether the nullable has a value.

Name keeps its separate flag. It is tempting to treat both members alike, but null is already a value that can be assigned to Name and counted as set, so null cannot also stand for unset. ClearName therefore resets the text and the flag together. The asymmetry between the two fields reflects a real difference between them.

I considered having AddMembers refuse an incomplete argument, and I am leaving that out. It would turn a message that serializes today into an exception, and the server may well have its own response to a missing member. Instead EnsureComplete is something the caller invokes when an early failure is wanted. It throws InvalidOperationException, which suits an object in the wrong state better than an argument exception would, and the text lists what is missing.

Take an argument read from JSON that contains only name, with the value alpha. Today NameHasValue is true, TrustHasValue is false, Trust reads false, and the printed form shows Name='alpha' and Trust='<not set>'. All of that holds afterwards. What is new is that IsComplete gives false, GetMissingMembers gives a list with the single entry trust, and EnsureComplete throws with the text "The trust request is incomplete. Missing: trust."

Now take an argument with name alpha and an explicit false. Today it is written with both members and prints Trust='False'. Afterwards it does the same, and it also counts as complete with an empty missing list. If ClearTrust is then called, Trust still reads false, but TrustHasValue turns false, the trust member is no longer written, and the printed form goes back to <not set>. Assigning Trust again restores it.

Both the serializing call and the printed form have to read the decision through Trust and TrustHasValue, because the flag field goes away. The builder then still receives a plain bool and a plain flag with the same serializer. Several comments also need mending: those that speak of a setter having run, or of a member never being assigned, stop being accurate once a member can be cleared. GetMissingMembers is virtual, since subtypes can exist and one with further required members should be able to extend the list.

Tests should pin the distinction between false and undecided above all: an explicit false is complete and written, while a cleared decision is neither. They should cover a null and an empty name, which count as missing although NameHasValue is true, and an empty argument, whose list is name then trust. The two-value constructor should serialize identically to setting both properties by hand. Finally, serializing an incomplete argument must still succeed without throwing, so that the check remains a choice of the caller.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents arguments for trusting a certificate.
     /// </summary>
+    /// <remarks>
+    /// A request is meaningful only when it carries both a host name and a decision. The members can
+    /// be set one at a time, so an instance may be incomplete. Use <see cref="IsComplete"/> or
+    /// <see cref="GetMissingMembers"/> to find out; serialization does not check this itself.
+    /// </remarks>
     public class TrustSubsystemCertificateArgumentDataContract : DataContractBase
     {
         private const string _NamePropertyName = "name";
@@ -15,14 +20,26 @@
         private string _Name;
         private bool _NameHasValue;
 
-        private bool _Trust;
-        private bool _TrustHasValue;
+        // Null means that no decision is set, which is distinct from an explicit false.
+        private bool? _Trust;
 
         /// <summary>
         /// Initializes a new instance of <see cref="TrustSubsystemCertificateArgumentDataContract"/> with default settings.
         /// </summary>
         public TrustSubsystemCertificateArgumentDataContract()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="TrustSubsystemCertificateArgumentDataContract"/> that carries a decision for a host.
+        /// </summary>
+        /// <param name="name">The name of the host for certificate comparison.</param>
+        /// <param name="trust">Whether or not to trust the certificate.</param>
+        public TrustSubsystemCertificateArgumentDataContract(string name, bool trust)
+        {
+            // Uses the setters, so both members count as set afterwards, even for a null name.
+            Name = name;
+            Trust = trust;
         }
 
         /// <summary>
@@ -35,7 +52,8 @@
             // other types. The handling of a JSON null for these members is left to SetValue.
             json.SetValue(_NamePropertyName, v => Name = v, JsonConverters.ToString, JsonBuilderOptions.None, "TrustSubsystemCertificateArgumentDataContract");
             // Trust is a plain bool, so a Trust that was never set reads as false. Check
-            // TrustHasValue to tell that apart from an explicit false.
+            // TrustHasValue to tell that apart from an explicit false, or IsComplete to check
+            // both members at once.
             json.SetValue(_TrustPropertyName, v => Trust = v, JsonConverters.ToBoolean, JsonBuilderOptions.None, "TrustSubsystemCertificateArgumentDataContract");
         }
 
@@ -47,7 +65,7 @@
             get { return _Name; }
             set
             {
-                // Any assignment, including null, marks Name as set.
+                // Any assignment, including null, marks Name as set until ClearName is called.
                 _Name = value;
                 _NameHasValue = true;
             }
@@ -62,16 +80,25 @@
         }
 
         /// <summary>
+        /// Takes back the <see cref="Name"/> member, so that it is no longer set or serialized.
+        /// </summary>
+        public void ClearName()
+        {
+            _Name = null;
+            _NameHasValue = false;
+        }
+
+        /// <summary>
         /// Specifies whether or not to trust the certificate
         /// </summary>
         public bool Trust
         {
-            get { return _Trust; }
+            // Reads as false while no decision is set.
+            get { return _Trust.GetValueOrDefault(); }
             set
             {
                 // Setting false also counts as set, so an explicit false is still sent.
                 _Trust = value;
-                _TrustHasValue = true;
             }
         }
 
@@ -80,7 +107,56 @@
         /// </summary>
         public bool TrustHasValue
         {
-            get { return _TrustHasValue; }
+            get { return _Trust.HasValue; }
+        }
+
+        /// <summary>
+        /// Takes back the <see cref="Trust"/> decision, so that it is no longer set or serialized.
+        /// </summary>
+        public void ClearTrust()
+        {
+            _Trust = null;
+        }
+
+        /// <summary>
+        /// Indicates if the request carries both a host name and a decision.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingMembers().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the JSON names of the members that are still needed for a complete request.
+        /// </summary>
+        /// <returns>The names of the missing members, or an empty list if the request is complete.</returns>
+        public virtual IList<string> GetMissingMembers()
+        {
+            var missing = new List<string>();
+            // A null or empty name identifies no host, so it is missing even if it was assigned.
+            if (String.IsNullOrEmpty(_Name))
+            {
+                missing.Add(_NamePropertyName);
+            }
+            // An explicit false is a decision. Only an unset Trust is missing.
+            if (!_Trust.HasValue)
+            {
+                missing.Add(_TrustPropertyName);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws if the request does not carry both a host name and a decision.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one member is missing.</exception>
+        public void EnsureComplete()
+        {
+            var missing = GetMissingMembers();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(String.Format("The trust request is incomplete. Missing: {0}.", String.Join(", ", missing)));
+            }
         }
 
         /// <summary>
@@ -90,15 +166,18 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
-            // Only members whose setter ran are written. An argument built with the default
+            // Only members that are currently set are written. An argument built with the default
             // constructor and no assignments serializes no name or trust.
             builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            // If Trust was never assigned, it is left out even though _Trust holds false.
-            builder.AddMember(_TrustPropertyName, _Trust, _TrustHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
+            // If no decision is set, trust is left out even though Trust reads as false.
+            builder.AddMember(_TrustPropertyName, Trust, TrustHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeBoolean);
         }
         /// <summary>
         /// Attempts to create an instance of  <see cref="TrustSubsystemCertificateArgumentDataContract"/> from a JSON representation. If possible, this method will return an instance of a subtype of <see cref="TrustSubsystemCertificateArgumentDataContract"/>.
         /// </summary>
+        /// <remarks>
+        /// Members absent from the JSON stay unset, so the result may be incomplete. See <see cref="IsComplete"/>.
+        /// </remarks>
         /// <param name="json">The JSON representation of the message.</param>
         /// <returns>An instance of <see cref="TrustSubsystemCertificateArgumentDataContract"/> or a subtype of it.</returns>
         public static TrustSubsystemCertificateArgumentDataContract CreateFromJson(string json)
@@ -145,8 +224,8 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // Trust is printed as "True" or "False" only when it was set.
-            return String.Format("[TrustSubsystemCertificateArgumentDataContract: Name='{0}', Trust='{1}']", _NameHasValue ? Convert.ToString(_Name) : "<not set>", _TrustHasValue ? Convert.ToString(_Trust) : "<not set>");
+            // Trust is printed as "True" or "False" only while a decision is set.
+            return String.Format("[TrustSubsystemCertificateArgumentDataContract: Name='{0}', Trust='{1}']", _NameHasValue ? Convert.ToString(_Name) : "<not set>", TrustHasValue ? Convert.ToString(Trust) : "<not set>");
         }
     }
 }
